The SWBST_Update_Register setter spells out the same red-or-black label choice in full for each of its three settings. The pending rule is therefore stated three times, and one copy could drift from the others unnoticed. State that rule once, so that the setter shows at a glance which bit drives which label. Label colors and the update button must behave exactly as they do now.

The setter stores the incoming byte in _SWBST_UPDATE_REG and then runs three if/else blocks, one each for UPDATE_SWBST_MODSTBY, UPDATE_SWBST_MODNORM and UPDATE_SWBST_VOUT. Each block masks the register, compares the result with zero, and sets one label's ForeColor to Color.Red or Color.Black. Only the mask and the label differ. The pairing of bit to label is the real content of this code, yet it is spread over two dozen lines of repeated branching. Anyone changing the pending color, or the test itself, has to make the same change three times, and a missed one would leave a label that disagrees with its neighbours.

I want a small private helper that takes a register value and a mask and returns the color, so the setter becomes three assignments. I considered a loop over parallel arrays of masks and labels, but for three entries that puts more machinery between the bit and its label than it saves. I also considered a helper that takes the label and assigns the color itself. Returning the color is closer to how the lookup helpers already work: a value goes in, a result comes out, and the caller assigns it to the control. Passing the register in, rather than having the helper read the field, keeps its result dependent only on its arguments.

Two values show that the behavior holds. With 0, every mask gives 0 today, so each else branch runs, all three labels go black and the button is hidden. With the helper, the comparison is false three times, Color.Black comes back each time, and the button line still sees 0. With a value holding only the UPDATE_SWBST_VOUT bit, the present code leaves both mode labels black, turns lblSWBSTVout red and shows the button. The helper returns black, black and red for the same three masks, and the button is shown as before.

The case to be careful about is a bit outside the three masks. It shows the button while every label stays black, because visibility is decided on the whole register. That check has to stay apart from the color rule, so I leave it and its comment alone. The mask parameter is an int, which accepts a byte-sized constant without a cast, and masking a byte still cannot give a negative number, so "> 0" remains a correct test. The comment explaining this belongs beside the comparison and moves with it, while the worked example stays in the setter.

A test should set the property to 0, to each single bit, to all three together and to one unnamed bit, checking the three ForeColor values and the button's visibility each time. It should also go from a set bit back to 0, since returning a label to black matters as much as turning it red. The property's name, type and getter do not change, so callers need no adjustment.

@@ -45,33 +45,11 @@
             set {
                 _SWBST_UPDATE_REG = value;
 
-                // Masking a byte gives a non-negative int, so "> 0" means the bit is set. For
-                // example, a value holding only the UPDATE_SWBST_VOUT bit leaves both mode labels
-                // black, turns the Vout label red and shows the button.
-                if ((_SWBST_UPDATE_REG & UPDATE_SWBST_MODSTBY) > 0)
-                {
-                    lblSWBSTStandbyMode.ForeColor = Color.Red;
-                }
-                else
-                {
-                    lblSWBSTStandbyMode.ForeColor = Color.Black;
-                }
-                if ((_SWBST_UPDATE_REG & UPDATE_SWBST_MODNORM) > 0)
-                {
-                    lblSWBSTNormalMode.ForeColor = Color.Red;
-                }
-                else
-                {
-                    lblSWBSTNormalMode.ForeColor = Color.Black;
-                }
-                if ((_SWBST_UPDATE_REG & UPDATE_SWBST_VOUT) > 0)
-                {
-                    lblSWBSTVout.ForeColor = Color.Red;
-                }
-                else
-                {
-                    lblSWBSTVout.ForeColor = Color.Black;
-                }
+                // For example, a value holding only the UPDATE_SWBST_VOUT bit leaves both mode
+                // labels black, turns the Vout label red and shows the button.
+                lblSWBSTStandbyMode.ForeColor = PendingBit2Color(_SWBST_UPDATE_REG, UPDATE_SWBST_MODSTBY);
+                lblSWBSTNormalMode.ForeColor = PendingBit2Color(_SWBST_UPDATE_REG, UPDATE_SWBST_MODNORM);
+                lblSWBSTVout.ForeColor = PendingBit2Color(_SWBST_UPDATE_REG, UPDATE_SWBST_VOUT);
                 // The check is on the whole register, so a bit outside the three named masks still
                 // shows the button while leaving every label black.
                 if (_SWBST_UPDATE_REG == 0) { btnSWBSTUpdate.Visible = false; } else { btnSWBSTUpdate.Visible = true; }
@@ -347,5 +325,13 @@
         {
             return Array.IndexOf(FSW, strfsw);
         }
+        /// <summary>
+        /// Red marks a pending setting and black a settled one. Masking a byte gives a non-negative
+        /// int, so "> 0" means the bit is set.
+        /// </summary>
+        private Color PendingBit2Color(byte register, int mask)
+        {
+            return ((register & mask) > 0) ? Color.Red : Color.Black;
+        }
     }
 }
